The log period lookup always spans every module in the main sensor log table. A view that shows only some modules therefore gets a first and last date taken from other modules' data, and its date range can start long before its own modules have any readings. It should be possible to ask for the log period of a chosen set of modules. The existing all-modules lookup must keep behaving exactly as it does now.

GetLogPeriod runs one MIN/MAX query over [LogDate] in the main table. Its only filter is a BETWEEN from VALNELIX_MINDATE up to SQLNow. It then falls back to now and today when nothing comes back, and replaces any bound not later than VALNELIX_MINDATE with today. Nothing in the query mentions ModuleID. Take module 3, which logs from March, and module 7, which logs from January. Asking about module 3 alone still returns a January start. Two of the GetData overloads, by contrast, already take an IList<PWModule> and narrow with "[ModuleID] IN (...)". So a chart built for a few modules gets its data per module but its range for all modules together.

I plan to add an overload GetLogPeriod(IList<PWModule> mods) and make the parameterless one return GetLogPeriod(null). A null list means no module filter, so the old query text and result come back unchanged. For a list, I insert "[ModuleID] IN (3,7) AND " in front of the existing [Logdate] BETWEEN clause through an extra format argument {3}. The bounds, the TYPES prefix for SQLite and the fallback logic all stay as they are. I considered a separate per-room variant as well, but GetLogPeriod is a plain main-table query, and modules are the key records are stored under. That is enough for now.

The IN list needs the same comma-joining that GetData(string tbl, IList<PWModule> ...) does inline: append ",id" for each module, then drop the leading comma. Writing that loop a second time invites the two copies to drift apart. I move it into a private static helper that returns the joined string, and GetData then uses the helper. The where text it builds is character for character the same, so GetData's queries do not change. The helper is only valid for a non-empty list, and GetData's existing guard keeps that true on its side.

The edge case is an empty list. With no ids the helper's ids.Remove(0,1) would throw an ArgumentOutOfRangeException on the empty builder. An empty selection really means "no rows". So the new overload returns the same fallback pair the no-row path gives, DateTime.Now and DateTime.Today, before any query runs. That pair mirrors what GetLogPeriod already returns for an empty table, so callers handle it the same way.

A test should pin down three things. First, GetLogPeriod() and GetLogPeriod(null) return the same pair. Second, with rows for modules 3 (March onward) and 7 (January onward), GetLogPeriod on a list with only module 3 starts in March, while the parameterless call still starts in January. Third, an empty list returns now and today without touching the database. It is also worth checking that GetData for modules 3 and 7 still produces "[ModuleID] IN (3,7)" in its where clause after the helper takes over the joining.

@@ -402,14 +402,7 @@
         {
 			if (mods == null || mods.Count == 0 || startdate > enddate) return new List<Hashtable>(0);
 
-            StringBuilder ids = new StringBuilder();
-            foreach (PWModule mod in mods)
-            {
-                ids.Append(",").Append(mod.Id.ToString());
-            }
-            ids.Remove(0,1);
-
-            string whr = string.Format("[ModuleID] IN ({0}) AND {1}", ids.ToString(), PWDBObject.SQLBetweenDates("LogDate", startdate, enddate));
+            string whr = string.Format("[ModuleID] IN ({0}) AND {1}", ModuleIdList(mods), PWDBObject.SQLBetweenDates("LogDate", startdate, enddate));
             return GetData(tbl, whr, interval);
         }
 
@@ -458,8 +451,33 @@
         /// </summary>
         static public DateTime[] GetLogPeriod()
         {
-            string query = string.Format((PWDBObject.IsSqlite ? "TYPES DATETIME,DATETIME;" : "") + "SELECT MIN([LogDate]) AS [min], MAX([LogDate]) AS [max] FROM [{0}] WHERE [Logdate] BETWEEN {1} AND {2}"
-                , _tablename, PWDBObject.ToSQLDate(Constant.VALNELIX_MINDATE), PWDBObject.SQLNow);
+            return GetLogPeriod(null);
+        }
+
+        /// <summary>
+        /// Comma separated ids of the modules for an SQL IN list; the list must not be empty.
+        /// </summary>
+        static private string ModuleIdList(IList<PWModule> mods)
+        {
+            StringBuilder ids = new StringBuilder();
+            foreach (PWModule mod in mods)
+            {
+                ids.Append(",").Append(mod.Id.ToString());
+            }
+            ids.Remove(0,1);
+            return ids.ToString();
+        }
+
+        /// <summary>
+        /// Same as GetLogPeriod() but only over main-table rows of the given modules. A null list
+        /// covers all modules; an empty list finds no rows and so returns now and today.
+        /// </summary>
+        static public DateTime[] GetLogPeriod(IList<PWModule> mods)
+        {
+            if (mods != null && mods.Count == 0) { return new DateTime[] { DateTime.Now, DateTime.Today }; }
+            string modfilter = mods == null ? "" : string.Format("[ModuleID] IN ({0}) AND ", ModuleIdList(mods));
+            string query = string.Format((PWDBObject.IsSqlite ? "TYPES DATETIME,DATETIME;" : "") + "SELECT MIN([LogDate]) AS [min], MAX([LogDate]) AS [max] FROM [{0}] WHERE {3}[Logdate] BETWEEN {1} AND {2}"
+                , _tablename, PWDBObject.ToSQLDate(Constant.VALNELIX_MINDATE), PWDBObject.SQLNow, modfilter);
             Hashtable row = PWDBObject.FetchRow(query);
             if (row == null || row["min"] == null || row["min"] is DBNull || row["max"] == null || row["max"] is DBNull) { return new DateTime[] { DateTime.Now, DateTime.Today }; }
             return new DateTime[] { (DateTime)row["min"]>Constant.VALNELIX_MINDATE ? (DateTime)row["min"] : DateTime.Today, (DateTime)row["max"]>Constant.VALNELIX_MINDATE ? (DateTime)row["max"] : DateTime.Today };
